Filling the "{0}", "{1}", ... slots of an MlString goes wrong when an argument's own text contains something that looks like a slot. After the first argument is inserted, the later passes also fill slots that arrived inside that argument's text. For example, "{0}: {1}" with the arguments "{1}" and "x" comes out as "x: x" instead of "{1}: x". Arguments are often runtime values such as variable types or message parameters, so the output can be silently corrupted. Only the slots in the string's own text should be filled, and argument text should appear exactly as rendered.

GetTranslatedText first decides whether to translate. A non-translatable string clears the service. It then produces the base text, either the native text or the translated one, and renders every argument recursively into replacementSubstrings. The substitution is a loop of string.Replace calls over the whole accumulated result: first every "{0}" is replaced, then every "{1}" in the new result, and so on. Each pass works on the output of the previous one, not on the original text. That is the cause of the problem.

Here is a concrete case. The text is "{0}: {1}" and the rendered arguments are "{1}" and "x". The first pass gives "{1}: {1}". The second pass replaces both occurrences and gives "x: x". The caller wanted the first argument to appear literally, so the result should be "{1}: x". This is not only a theoretical risk. Callers build MlStrings from runtime data, such as a PVI variable type placed into an error message, or message parameters handed to MessagingService together with a message id. Any such value that happens to contain "{n}" with n above its own argument index and below the argument count gets overwritten by another argument. The effect depends on order too: argument 1 can never swallow "{0}", but argument 0 can swallow "{1}".

The intended meaning, as the class header describes it, is that the native text has slots and the arguments fill them. So the fix is to scan the base text once, from left to right, and copy it into a StringBuilder. Wherever a slot "{i}" with i below the argument count starts, the rendered argument i goes in. Text copied from an argument is never looked at again. I put this in a private static FillSlots helper. A second helper, TryReadSlot, decides whether a '{' at a given position starts a slot that exists.

One option the existing code seems to invite is escaping the arguments before the Replace loop, for example by doubling braces. I reject that. The base text has no escaping convention, so there would be nothing to undo the escape afterwards, and every caller would see altered text. Another option is string.Format, which does a single pass. But it throws on stray braces, which native and translated texts may well contain, such as a lone "{", and it reads "{{0}}" as an escaped literal brace. It also interprets format specifiers like "{0:x}". That would change results the current code gives for such texts. A hand-written scanner keeps exactly today's slot syntax.

To keep everything else identical, TryReadSlot accepts only what the old loop would have matched, which is the literal string "{" + i + "}" for 0 <= i < count. That means one or more ASCII digits followed directly by '}', no leading zero unless the number is just "0", and a value below the number of arguments. So "{01}", "{ 0}", "{0:x}" and "{5}" with two arguments all stay in the text unchanged, as they do now. I check the digit count against count.ToString().Length before calling int.Parse. That keeps absurdly long digit runs from overflowing. Such a slot could never be below count anyway.

Handling a failed match needs care. When TryReadSlot rejects a '{', the scanner copies text up to and including that brace and resumes right after it. So "{{0}" still finds the slot that starts at the second brace. The old code turned "{{0}}" into "{X}", and the new code does the same. Slots cannot overlap, because a slot contains only one '{', so the left-to-right, non-overlapping matching of Replace is reproduced exactly. The only slots treated differently are the ones that appear only after an earlier substitution. This includes the one that argument text brings in, and also a slot that only forms across a boundary, such as "{" + argument + "1}" with an empty argument. Both now stay literal, which is the point of the change.

Null values need attention in two places. A nested MlString whose native text is null renders to null. string.Replace with a null new value removes the slot. StringBuilder.Append with a null string appends nothing, so the slot is still emptied. Then there is the base text itself. If the native text is null, or the translate service returns null, the old loop throws NullReferenceException on the first Replace. The catch then returns result, which is null, and with no arguments the loop never runs and null is returned directly. So the result is null in every case. The new code returns null explicitly before calling FillSlots.

With that, the try/catch has nothing left to guard. For a non-null result, Replace could never throw here, because the old value is never empty. The scanner only indexes within bounds. I therefore replace the catch block and its comment with the explicit null check and a comment saying that a null text stays null. The public surface stays the same: the constructors, the properties, the virtual GetTranslatedText signature and ToString. Translation still happens before the arguments are substituted. Arguments are still rendered with the possibly-cleared service, so translatability still flows down the tree.

The translated text may reorder slots, as in "{1} von {0}". That already works today and keeps working, because the scanner looks up each slot by index wherever it appears. A slot that appears twice gets the same argument twice, as Replace did. When there are no arguments, FillSlots returns the text untouched, which matches the old loop running zero times.

Some comments become incomplete or false and need updating. The header comment gets a sentence saying that slots are filled in one pass and argument text is never filled again. The GetTranslatedText summary gets the "{1}" example and the null rule. The inline comment about Replace throwing goes, because it no longer describes anything. StringBuilder needs System.Text, so I add that using next to the existing ones. System stays imported, as it is harmless and other code in the file may come to rely on it.

For the usual inputs nothing changes. "{0} of {1}" with "3" and "5" gives "3 of 5" before and after. "Fehler: Falscher PVI Objekt Typ ({0})!" with a type name gives the same message, unless the type name contains a slot pattern, and there it is no longer mangled. "{0}: {1}" with "{1}" and "x" gives "x: x" now and "{1}: x" afterwards.

A test should pin down several things. It should check the plain substitution above. It should check argument text containing "{1}" and "{0}" staying literal, in both argument orders. It should check a repeated slot, and a reordered slot in a translated text through a stub TranslateService. It should check that "{{0}}", "{01}", "{ 0}" and "{5}" with two arguments come out the same as before. It should check a null argument text emptying its slot. It should check that a null base text returns null both with and without arguments. It should also check that a non-translatable outer string still leaves its arguments untranslated.

@@ -1,10 +1,12 @@
 /*
  * Holds a native text whose "{0}", "{1}", ... slots are filled with nested MlString arguments,
  * translated only when the text is requested. Whether the text is translatable controls
- * translation for the whole argument tree.
+ * translation for the whole argument tree. The slots are filled in a single pass over that
+ * text, so slot-like parts of an argument's text are never filled again.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 
 using de.dordato.interfaces;
 
@@ -76,8 +78,10 @@
         /// <summary>
         /// A non-translatable string clears the service, and that null is also passed down to its
         /// arguments, so none of them are translated either. Arguments are rendered first and then
-        /// put into their slots. Example: "{0} of {1}" with the arguments "3" and "5" gives "3 of
-        /// 5".
+        /// put into the slots of this string's own text in one pass, so braces inside an argument
+        /// stay as they are. Example: "{0} of {1}" with the arguments "3" and "5" gives "3 of 5",
+        /// and with the arguments "{1}" and "5" gives "{1} of 5". If the text itself is null, for
+        /// example because the translate service returned null, null is returned.
         /// </summary>
         public virtual string GetTranslatedText(TranslateService translateService) 
         {
@@ -90,17 +94,10 @@
                 replacementSubstrings[i] = this.replacements[i].GetTranslatedText(translateService);
             }
 
-            // If Replace throws, for example because the translated text is null, the text as
-            // substituted so far is returned.
-            try 
-            {
-                for(int i = 0; i < replacementSubstrings.Length; i++) {
-                    result = result.Replace("{" + i.ToString() + "}", replacementSubstrings[i]);
-                }
-                return result;
-            } catch(Exception) {
-                return result;
-            }
+            // A null text, for example one returned by the translate service, stays null.
+            if(result == null)
+                return null;
+            return FillSlots(result, replacementSubstrings);
         }
 
         /// <summary>
@@ -110,5 +107,67 @@
         {
             return GetTranslatedText(null);
         }
+
+        /// <summary>
+        /// Copies text and puts values[i] wherever the text holds the slot "{i}". The text is
+        /// scanned once from left to right, so slot-like parts of a value are copied as they
+        /// are. Slots without a value, such as "{5}" with two values, and spellings like "{01}"
+        /// or "{ 0}" stay unchanged. A null value empties its slot.
+        /// </summary>
+        private static string FillSlots(string text, string[] values)
+        {
+            if(values.Length == 0)
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while(pos < text.Length)
+            {
+                int open = text.IndexOf('{', pos);
+                if(open < 0)
+                    break;
+                int index;
+                int next;
+                if(TryReadSlot(text, open, values.Length, out index, out next))
+                {
+                    sb.Append(text, pos, open - pos);
+                    sb.Append(values[index]);
+                    pos = next;
+                }
+                else
+                {
+                    sb.Append(text, pos, open + 1 - pos);
+                    pos = open + 1;
+                }
+            }
+            if(pos < text.Length)
+                sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the slot "{n}" that starts at text[open], where n is written without leading
+        /// zeros and is below count. On success next is the position after the closing brace.
+        /// </summary>
+        private static bool TryReadSlot(string text, int open, int count, out int index, out int next)
+        {
+            index = 0;
+            next = open;
+            int start = open + 1;
+            int pos = start;
+            while(pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                pos++;
+            int digits = pos - start;
+            if(digits == 0 || pos >= text.Length || text[pos] != '}')
+                return false;
+            if(digits > 1 && text[start] == '0')
+                return false;
+            if(digits > count.ToString().Length)
+                return false;
+            index = int.Parse(text.Substring(start, digits));
+            if(index >= count)
+                return false;
+            next = pos + 1;
+            return true;
+        }
     }
 }
